The level flow tests prove less than they claim. Game-time waits are checked at half speed only, so a wait with a fixed length of two seconds would pass. Nothing checks that the overlay words appear between the steps around them, only that they appear at some point. Nothing covers time standing still, where a game-time wait must hold and a real-time wait must run on. The subtitle is checked only when asked to blink, so one that always blinks would pass too. Please make the tests tell these cases apart, keeping every existing check.

The step test sets Time.timeScale to 0.5 once and then expects the gap between "text gone" and "scaled wait over" to lie between 1.9 and 2.2 seconds of unscaled time. The comment beside it gives the reason: a second of game time at half speed takes two seconds. That is right, but a single speed cannot show that the wait depends on the speed at all. A wait that always took two real seconds would satisfy this check just as well as a correct one.

The simplest way to expose that is to run the same scenario at several speeds and derive the expected length from the speed. I turn the Fact into a Theory over 0.5, 1 and 2 and use a range from 1 / timeScale - 0.1 to 1 / timeScale + 0.2. At 0.5 that is 1.9 to 2.2, the same bounds as now, so nothing is loosened. At 1 it is 0.9 to 1.2, and at 2 it is 0.4 to 0.7. The fixed two-second wait passes the first and fails the other two.

The real-time check needs no change of its own. It keeps its 0.95 to 1.2 bounds at every speed, and that is what gives it value: the same second has to come out whether the game runs slow, normal or fast. Today it only shows that the wait is not stretched at half speed. With three speeds it also shows that the wait does not shrink when the game runs fast.

The second weakness is in how the words are collected. The loop gathers each new non-empty text until a second scene has loaded, and the assertion compares the list with "ONE" and "TWO". It keeps no record of when either word appears. The steps carry their times and the words do not, so the test cannot tell whether the step called "text gone" really came after the text.

Take a level where that step is let through at once. Suppose "loaded" and "text gone" are both recorded at 10.0 and "TWO" appears at 10.5. The loop keeps running through the two waits, which last about three seconds at half speed, so it still sees both words and the present assertions all hold. Once the first sighting of each word is noted, "text gone" at 10.0 falls below the required lower bound of 10.5 and the test fails, as it should.

So I keep a list of times alongside the words and add two range checks. The first word has to be seen no earlier than the "loaded" step and no later than the second word. The "text gone" step has to lie between the sighting of the second word and the end of the scaled wait. Assert.InRange includes its bounds, so a word that appears in the very frame that records "loaded" is accepted. I make no claim about how long each word stays up, because I would have to check whether that duration follows game time or real time.

Running at different speeds still leaves out the extreme case, time standing still. It cannot be another row of the Theory: the expected length would be a division by zero, and the level would never get past its scaled wait. It needs a test of its own that changes the speed between steps. That test lets the level reach its second recorded step at normal speed, sets the scale to 0 and watches for two seconds that no third step arrives.

After that it restores the speed and expects the third step within 0.9 to 1.2 seconds of the resume. That separates a wait that holds its place from one that quietly counted real time while frozen; the latter would already have finished during the two frozen seconds. The lower bound leaves some room because the wait may have used a frame or so before the freeze. Then the scale goes back to 0 and the fourth step must still arrive, between 0.95 and 1.2 real seconds after the third.

A scale of 0 left behind by a failing assertion could disturb whatever runs next, and whether the fresh scene setup resets it would still have to be checked. I therefore keep the outcome of each frozen stretch in a local variable, put the scale back to 1 and only then assert. The scenario always leaves the game at normal speed after a frozen stretch, whichever way the check goes.

Both tests need to step the engine frame by frame up to a limit and look after each frame, and the new one does so four times. Copying the present for loop that often would hide what each stretch waits for. I put it in one small helper that takes a limit in seconds and a condition, and reports whether the condition was met in time. For the existing test, 12 seconds gives the same 720 frames at most, and the text is still sampled after each step and before the end condition is looked at. The helper is private and Load keeps its signature, which the camera effects tests also call.

The subtitle has the same one-sidedness. Its check asks for blinking and sees both states of Subtitle2.enabled within a second, while the comment says it blinks when asked. A subtitle that ignored the flag and always blinked would pass. I first set one with the flag off and require that it is never disabled during a second, the same span in which the blinking one must show both states. I place it before the blinking one so that it cannot inherit a moment when the blink had switched the text off.

I expect all of this to hold for the present game code, since each check only spells out what the comments and names already promise, though I have not run it. If one does fail, it points at a real difference between that promise and the behaviour. The existing assertions about step order, the words, the loaded scenes and the play count stay as they are, and they are now also checked at normal and double speed.

@@ -62,31 +62,53 @@
         EngineLoop.Step(1f / 60f);
     }
 
-    [Fact]
-    public void StepsRunInOrderShowTheirTextWaitInScaledAndRealTimeAndLoadTheNextLevel()
+    // Steps the engine until the condition, looked at after every frame, holds; false if the time runs out first.
+    static bool StepUntil(float seconds, System.Func<bool> done)
+    {
+        int frames = (int)(seconds * 60f);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            EngineLoop.Step(1f / 60f);
+            if (done())
+                return true;
+        }
+        return false;
+    }
+
+    // The speed of the game stretches or shortens the wait in game time and leaves the one in real time alone.
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void StepsRunInOrderShowTheirTextWaitInScaledAndRealTimeAndLoadTheNextLevel(float timeScale)
     {
         GameCoreTestLevelFlowControl.Steps.Clear();
         SaveManager.Instance.SaveData.Remove("GameCoreTestLevelPlayCount");
         List<string> loaded = new List<string>();
         Load(typeof(GameCoreTestLevelFlowControl), loaded);
-        Time.timeScale = 0.5f;
+        Time.timeScale = timeScale;
 
         List<string> shown = new List<string>();
-        for (int frame = 0; frame < 60 * 12 && loaded.Count < 2; frame++)
+        List<float> shownAt = new List<float>();
+        StepUntil(12f, () =>
         {
-            EngineLoop.Step(1f / 60f);
             string text = TextManager.THIS != null ? TextManager.THIS.MainText.text : string.Empty;
             if (text != string.Empty && (shown.Count == 0 || shown[shown.Count - 1] != text))
             {
                 shown.Add(text);
+                shownAt.Add(Time.unscaledTime);
             }
-        }
+            return loaded.Count >= 2;
+        });
 
         List<KeyValuePair<string, float>> steps = GameCoreTestLevelFlowControl.Steps;
         Assert.Equal(new[] { "loaded", "text gone", "scaled wait over", "real wait over" }, steps.ConvertAll(s => s.Key));
         Assert.Equal(new[] { "ONE", "TWO" }, shown);
-        // One second of game time at half speed takes two seconds.
-        Assert.InRange(steps[2].Value - steps[1].Value, 1.9f, 2.2f);
+        // The words come after the step before them, and the step that waits for them to go comes after the last one.
+        Assert.InRange(shownAt[0], steps[0].Value, shownAt[1]);
+        Assert.InRange(steps[1].Value, shownAt[1], steps[2].Value);
+        // One second of game time takes two seconds at half speed and half a second at double speed.
+        Assert.InRange(steps[2].Value - steps[1].Value, 1f / timeScale - 0.1f, 1f / timeScale + 0.2f);
         Assert.InRange(steps[3].Value - steps[2].Value, 0.95f, 1.2f);
         // A scene that GameData does not list counts as the start, so the next level is the second story level.
         Assert.Equal(new[] { "GameCoreTestLevel", LevelSetup.Levels[1].SceneFileName }, loaded);
@@ -94,8 +116,34 @@
         Assert.Equal(1, SaveManager.Instance.GetValue("GameCoreTestLevelPlayCount", 0));
     }
 
+    // While time stands still, a wait in game time stays where it is and a wait in real time runs on.
+    [Fact]
+    public void AScaledWaitHoldsWhileTimeStandsStillAndARealOneRunsOn()
+    {
+        List<KeyValuePair<string, float>> steps = GameCoreTestLevelFlowControl.Steps;
+        steps.Clear();
+        Load(typeof(GameCoreTestLevelFlowControl), new List<string>());
+        Time.timeScale = 1f;
+        Assert.True(StepUntil(12f, () => steps.Count == 2));
+
+        // The speed is put back before each check, so that a failure leaves no frozen game behind.
+        Time.timeScale = 0f;
+        bool passed = StepUntil(2f, () => steps.Count > 2);
+        Time.timeScale = 1f;
+        Assert.False(passed);
+        float resumed = Time.unscaledTime;
+        Assert.True(StepUntil(2f, () => steps.Count == 3));
+        Assert.InRange(steps[2].Value - resumed, 0.9f, 1.2f);
+
+        Time.timeScale = 0f;
+        passed = StepUntil(2f, () => steps.Count == 4);
+        Time.timeScale = 1f;
+        Assert.True(passed);
+        Assert.InRange(steps[3].Value - steps[2].Value, 0.95f, 1.2f);
+    }
+
     // Quick notes sound the shutter unless they are silent, a black-fading word darkens to black over its time, and
-    // the second subtitle blinks when asked.
+    // the second subtitle blinks when asked and only then.
     [Fact]
     public void TheWordsOnScreenSoundFadeAndBlinkAsTheirCallersAsk()
     {
@@ -112,6 +160,9 @@
         TestSetup.Run(0.5f);
         Assert.InRange(TextManager.THIS.MainText.color.r, 0.4f, 0.6f);
 
+        TextManager.SetSubtitle2("STEADY", false);
+        Assert.False(StepUntil(1f, () => !TextManager.THIS.Subtitle2.enabled));
+
         TextManager.SetSubtitle2("NEWS", true);
         HashSet<bool> seen = new HashSet<bool>();
         TestSetup.Run(1f, () => seen.Add(TextManager.THIS.Subtitle2.enabled) && seen.Count == 2);
